When the company name has no entry in the lookup tables, both link buttons pass a broken address to the platform. With isMoreGames set, OpenGameURL then opens an empty string. OpenPolicy opens whatever short string GBNHZinit returned, even an empty one. The same happens if a button is pressed before the name has been read. Nothing useful opens, and on some devices the call may fail outright.

An unmatched "more games" press should open this app's own store listing. A policy press with no usable address should open nothing.

Both handlers pick their address from the normalized company name that Start stores in companyName, and both end by calling Application.OpenURL unconditionally. OpenGameURL begins with url set to string.Empty. In the publisher branch it relies on the switch to overwrite that value, so a name without a case reaches Application.OpenURL with an empty string. The doc comment above the method even says so. OpenPolicy does something similar. When GBNHZinit.GetPrivacyPolicyUrl gives back fewer than ten characters, only the per-company table can replace it. If nothing replaces it, the comment inside the switch says the short string from GBNHZinit is what gets opened.

The same fall-through happens when companyName is still null. In OpenPolicy the table lookup is wrapped in a null check. In the publisher branch of OpenGameURL the switch sits inside a null check too. So a press that comes before Start has run, or on a component whose Start never runs, skips the lookup entirely and opens the empty or short starting value. In the menu scene both buttons are created at runtime with AddComponent<BtnUrl> and wired straight to OpenPolicy and OpenGameURL. Whether Start has run therefore depends on ordering that the handlers do not control.

The cause is the same in both methods. The starting value is a placeholder meaning "no address found", but the final line treats it as an address. The fix is to recognise that placeholder before opening, and to do something sensible with it in each handler.

For OpenGameURL, an unmatched name does have a reasonable destination: this app's own store listing. The non-isMoreGames branch already builds it, with the "valnonix" Amazon link or the market: link keyed by Application.bundleIdentifier. The "More games" button can't name the publisher's page, but pointing the user at the current app's listing still leads into the store and is far better than an empty call. To avoid writing that logic twice, I move the own-listing construction into a private helper, GetOwnListingUrl. It keeps the exact comparison, the exact strings and the existing comments. The non-isMoreGames branch then simply asks the helper, so that path returns exactly what it returns today. After the publisher branch, if url is still null or empty, it is replaced with the helper's result.

I considered adding a default case to the publisher switch instead. It reads more directly, but it misses the case where companyName is null, because the switch is never entered then. A single check just before Application.OpenURL covers both the unmatched name and the unset name. It also leaves every existing case untouched.

For OpenPolicy there is no equivalent destination. The file has no generic policy page, and I don't want to invent one. The honest outcome is to open nothing. The method already uses "under ten characters" as its test for "not a usable address", so I reuse that same test at the end. If result is still shorter than ten characters after the GBNHZinit value and the table have both had their chance, the method returns without calling Application.OpenURL. A value of ten or more characters from GBNHZinit is still opened as returned. A table hit still replaces a short value and is opened. Those table entries are full privacy-policy links and are probably all well over the threshold, though that is worth confirming once in a test rather than assuming.

Two examples show the difference. Take a normalized name such as "mygames", which has no case in either table, with isMoreGames true. Today url stays string.Empty and Application.OpenURL receives "". Afterwards url is empty after the branch, so it becomes "market://details?id=" followed by the bundle identifier, and that listing opens. With the same name, suppose GBNHZinit returns "" or a four-character placeholder like "none". Today OpenPolicy opens that string. Afterwards result is still under ten characters at the final check, so the method returns and nothing is opened.

Some cases stay the same. With isMoreGames false, the helper returns the same two addresses the inline if/else produced, and the "valnonix" Amazon link is kept. With isMoreGames true and a known name, the switch fills url with a non-empty address, the fallback check does not fire, and the publisher page opens as before. "valnonix" in the publisher branch still goes to its Amazon search page. In OpenPolicy, a GBNHZinit address of ten or more characters skips the table and passes the final check unchanged. One edge case is a name that has a publisher case but, probably, no policy case, together with a short GBNHZinit value. That now opens nothing instead of the short string, which is the intended outcome and not a new gap.

There is a narrow question about GBNHZinit returning null. Today result.Length would already throw in that case, before any of my lines run. The final check uses the same property and adds no new failure. Handling null is a separate concern and I leave it alone. The new OpenGameURL check uses string.IsNullOrEmpty. url starts as string.Empty and is only ever assigned string literals or strings built from them, so an empty check would have been enough. IsNullOrEmpty just reads more clearly about intent.

Several comments become false and have to change. The file header ends by saying an unmatched name leaves each handler's starting value unchanged. It should now say how each handler treats that. The isMoreGames summary should mention the fallback to the own listing. The OpenPolicy summary should say nothing opens when neither source gives a usable address. The comment inside the policy switch about the short string being opened should point at the new check. The OpenGameURL summary and the closing comment about url still being empty both describe the old behaviour and need rewriting. The "Stays null until Start runs" remark on companyName remains true, so I leave it.

A test should pin down four things. First, with isMoreGames true and an unmatched or unset name, the address handed to Application.OpenURL equals the own-listing address. Second, a known name still yields its publisher page. Third, with isMoreGames false, the result is the same address as before, including the "valnonix" case. Fourth, for OpenPolicy, a short GBNHZinit value with an unmatched name leads to no open call, a long GBNHZinit value is opened verbatim, and a short value with a known name opens the table address. Since Application.OpenURL is static, the test probably has to observe it through a thin wrapper or a play-mode check. The helper itself can be exercised directly by reflection if needed.

@@ -4,7 +4,9 @@
  * afterwards. OpenPolicy takes the privacy-policy address from GBNHZinit and uses a per-company
  * table only when that address is under ten characters long. OpenGameURL opens either this app's
  * own store listing or, when isMoreGames is set, the publisher's store page looked up by the same
- * name. A name with no match leaves each handler's starting value unchanged.
+ * name. A name with no match never reaches Application.OpenURL as a broken address: OpenPolicy
+ * opens nothing when it is left without an address of ten or more characters, and OpenGameURL
+ * falls back to this app's own store listing when the publisher lookup finds nothing.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Set in the Inspector to choose what OpenGameURL opens: false for this app's own listing,
-	/// true for the publisher's list of apps.
+	/// true for the publisher's list of apps, or this app's own listing when the company name has
+	/// no publisher page.
 	/// </summary>
 	[SerializeField]
 	private bool isMoreGames;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Opens the privacy policy page, preferring the address GBNHZinit returns and using the table
-    /// below only as a fallback.
+    /// below only as a fallback. When neither gives an address of ten or more characters, nothing
+    /// is opened.
     /// </summary>
     public void OpenPolicy()
 	{
@@ -43,8 +47,8 @@
         {
            if (companyName != null)
            {
-                // A name with no case here leaves result as the short string from GBNHZinit, and
-                // that string is what gets opened.
+                // A name with no case here leaves result as the short string from GBNHZinit, which
+                // the check before Application.OpenURL refuses to open.
                 switch (companyName)
                 {
 
@@ -171,13 +175,21 @@
             }
         }
 
-        // Runs in every case, whichever branch filled result.
+        // Still under ten characters here means neither GBNHZinit nor the table gave a usable
+        // address, including when Start has not run yet; opening it would hand the platform an
+        // empty or broken address, so the button does nothing instead.
+        if (result.Length < 10)
+        {
+            return;
+        }
+
         Application.OpenURL(result);
 
 	}
 
 	/// <summary>
-	/// url starts empty, so a name with no case in the publisher branch opens an empty address.
+	/// Opens this app's own listing, or with isMoreGames the publisher page for the company name;
+	/// a name with no publisher page falls back to the own listing instead of an empty address.
 	/// </summary>
 	public void OpenGameURL()
 	{
@@ -185,18 +197,7 @@
 
 		if (!this.isMoreGames)
 		{
-			// The comparison is exact, so it depends on the normalization done in Start; only this
-			// name gets an Amazon app-store link.
-			if (companyName == "valnonix")
-			{
-				url = "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier;
-			}
-			else
-			{
-				// The market: scheme addresses the store listing by this app's bundle identifier
-				// instead of by a web page.
-				url = "market://details?id=" + Application.bundleIdentifier;
-			}
+			url = GetOwnListingUrl();
 		}
 		else
 		{
@@ -334,8 +335,31 @@
 				}
 			}
 		}
-		// Reached by every path; with no matching name in the publisher branch url is still the
-		// empty string.
+		// url is still empty only when the publisher branch found no page for the name, or when
+		// Start has not run yet; the own listing is opened instead of an empty address.
+		if (string.IsNullOrEmpty(url))
+		{
+			url = GetOwnListingUrl();
+		}
+
 		Application.OpenURL(url);
 	}
+
+	/// <summary>
+	/// Builds the store address of this app's own listing, used directly when isMoreGames is off
+	/// and as the fallback when the publisher lookup in OpenGameURL finds nothing.
+	/// </summary>
+	private string GetOwnListingUrl()
+	{
+		// The comparison is exact, so it depends on the normalization done in Start; only this
+		// name gets an Amazon app-store link.
+		if (companyName == "valnonix")
+		{
+			return "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier;
+		}
+
+		// The market: scheme addresses the store listing by this app's bundle identifier
+		// instead of by a web page.
+		return "market://details?id=" + Application.bundleIdentifier;
+	}
 }
